Code in the server that works with route items cannot tell which contract members are unsupported. The only way to find out is to call one and have it fail at run time, and the working counterparts are named only in source comments. Make it possible to ask, without calling anything and without a route items instance, which of these members always fail and which members to use instead, if any. Members with no counterpart must be reported too. Every unsupported member must go on failing exactly as it does now, and the contract must not change.

This part of the class holds contract members that keep their signatures and do nothing but call Error.ThrowMethodNotSupported. The header says so, and adds that callers need the working counterparts in the other parts of the class. That advice exists only as comment text. A piece of server code that holds a member name, for instance a startup check or a dispatcher that wants to refuse early, has nothing to consult. It has to make the call and take the failure.

The need is therefore for data, not for behaviour. I want a read-only map from the name of each unsupported member to the names of the members that replace it. It becomes an internal static property, NotSupportedMembers. It is static because the answer does not depend on a session or a request. Program.cs registers the class as a scoped service, both directly and behind IRouteItemsContract, and nobody should need a scope just to read a fixed list. It is internal and stays out of the contract, so the contract's implementers and remote clients probably never notice it.

One alternative is to put the counterpart into the failure itself, by throwing a different exception with a hint in its message. That changes what callers catch or log today, and it still requires the failing call. Another is to mark the members with Obsolete. That only speaks at compile time, it would not warn code that goes through the interface, and it could break a build that treats warnings as errors. A bare yes-or-no method is tempting too, but it has to answer something for a misspelt name, and "supported" would be a wrong answer there. With a map, an absent key simply means the name is not among the unsupported ones.

Take SetItemStateInternal. Today SetItemStateInternal(5, 2) throws, and nothing at run time points to another member. Afterwards the same call still throws, but looking up "SetItemStateInternal" yields SetItemState and SetItemStateSimple. Looking up "GetTaskListEx" succeeds with an empty list, which says that the member is unsupported and has no counterpart. Looking up "GetInfoAboutStage", in the singular, finds nothing through TryGetValue, while "GetInfoAboutStages" yields that singular name.

The keys use nameof, so renaming a member carries its key along and deleting one breaks the build. The counterparts are plain strings, because they do not all belong to this class: GetUserGroups sits on the org structure, as the comment above the role lists says. The cost is that a renamed counterpart leaves a stale string behind. I still have to check each of those names against the other parts. GetJobsListIntoProcess gets an empty list, since the same comment offers a replacement for roles only.

Initialisation order needs care. Static field initialisers run in textual order within a file, so the shared empty array has to be declared before the table that refers to it, otherwise the entries without a counterpart would hold null. The property near the top has an expression body and is evaluated on access, so its position above the table does no harm. I keep the table at the bottom, next to the place where a further unsupported member would naturally be appended.

Lookup is by bare name, with the default case-sensitive comparison. "getinfoaboutstages" is not found, which suits C# member names. A bare name also cannot separate overloads: if another part declares a working GetTaskList with different parameters, the entry speaks only for the one that throws. The header needs correcting as well, because its claim that every member here is a throwing one-liner stops being true once a readable property sits among them. It should speak of contract members and point to the property.

A test should pin the 27 names, so that an entry dropped by accident shows up, and should check that no value is null, which guards the declaration order. It should also check one entry with two counterparts and one with none. The most useful test invokes every listed member and expects the failure, so that a member implemented later cannot stay in the table unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Every member here is a one-line body that calls Error.ThrowMethodNotSupported, so each call
- * fails at run time whatever its arguments, and no database work is done. The members keep their
- * contract signatures but have no behaviour, and callers need the working counterparts in the
- * other parts of the class.
+ * Every contract member here is a one-line body that calls Error.ThrowMethodNotSupported, so each
+ * call fails at run time whatever its arguments, and no database work is done. The members keep
+ * their contract signatures but have no behaviour, and callers need the working counterparts in the
+ * other parts of the class. NotSupportedMembers lists these members and their counterparts; a
+ * member added here or implemented elsewhere must be added to or removed from its table.
  */
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 
@@ -12,6 +14,12 @@
    /// <summary> Члены контракта, которых программа не вызывает и смысл которых её код не раскрывает. </summary>
    internal partial class RouteItemsSystem
    {
+      /// <summary>
+      /// Names of the contract members that always throw, each with the names of the members to use
+      /// instead; the list is empty where there is no counterpart.
+      /// </summary>
+      internal static IReadOnlyDictionary<string, IReadOnlyList<string>> NotSupportedMembers => _notSupportedMembers;
+
       /// <summary>
       /// Process role and job lists are not available; GetUserGroups on the org structure lists the
       /// roles of a user or a post.
@@ -92,5 +100,39 @@
       public TableResult GetInfoAboutStages(int[] stageIds) => Error.ThrowMethodNotSupported();
 
       public TableResult GetTaskList(int[] stageIds, object dateBegin, object dateEnd, string stageStates, string bpStates, string workers) => Error.ThrowMethodNotSupported();
+
+      // Must stay above the table: static initialisers run in textual order.
+      private static readonly string[] _noCounterparts = new string[0];
+
+      private static readonly Dictionary<string, IReadOnlyList<string>> _notSupportedMembers = new Dictionary<string, IReadOnlyList<string>>
+      {
+         [nameof(GetRoleListIntoProcess)] = new[] { "GetUserGroups" },
+         [nameof(GetRoleListForUserIntoProcess)] = new[] { "GetUserGroups" },
+         [nameof(GetJobsListIntoProcess)] = _noCounterparts,
+         [nameof(GetAttachDocListIntoStageLight)] = _noCounterparts,
+         [nameof(SetOperVariables)] = _noCounterparts,
+         [nameof(GetAssignedStage)] = _noCounterparts,
+         [nameof(GetTaskListEx)] = _noCounterparts,
+         [nameof(rep_ExecutedJobs)] = _noCounterparts,
+         [nameof(rep_CarriedOutJobs)] = _noCounterparts,
+         [nameof(DelBPItem)] = _noCounterparts,
+         [nameof(GetSeqBetweenItems)] = _noCounterparts,
+         [nameof(SetItemStateNoHandler)] = new[] { "SetItemState", "SetItemStateSimple" },
+         [nameof(SetItemStateInternal)] = new[] { "SetItemState", "SetItemStateSimple" },
+         [nameof(GetSubProcsOfBP)] = _noCounterparts,
+         [nameof(GetTaskListForObject)] = new[] { "GetTaskListForUser", "GetTaskListForActor" },
+         [nameof(SetStageDates)] = new[] { "SetStageTerm" },
+         [nameof(GetAttachTaskListByObject)] = _noCounterparts,
+         [nameof(SetRouteItemBlobVariable)] = new[] { "SetRouteItemVariable" },
+         [nameof(GetRouteItemBlobVariable)] = new[] { "GetRouteItemVariable" },
+         [nameof(GetConditionOperations)] = _noCounterparts,
+         [nameof(CreateCondition)] = _noCounterparts,
+         [nameof(AddConditionOperation)] = _noCounterparts,
+         [nameof(MoveConditionOperation)] = _noCounterparts,
+         [nameof(DelConditionOperation)] = _noCounterparts,
+         [nameof(UpdConditionOperation)] = _noCounterparts,
+         [nameof(GetInfoAboutStages)] = new[] { "GetInfoAboutStage" },
+         [nameof(GetTaskList)] = _noCounterparts,
+      };
    }
 }
